Every time the level select screen opens, all of its level buttons are thrown away and created again from the prefab. Because Unity destroys objects only at the end of the frame, the old and new buttons briefly sit in the grid together, and reopening the screen keeps generating garbage and instantiation work for a list that usually has not changed. The screen should keep the buttons it already has, refresh their level data on each open, create only as many as are missing, and hide any surplus. The grid height must stay correct even when there are no levels.

Today ShowPanel activates the panel and calls RefreshGameLevels. That method walks levelItemList, calls Destroy on every entry and clears the list. It then instantiates preLevelItem under grid.transform once for each level from 1 to CommonDefine.sumLevel, calls SetData(i) on each new PreLevelItem and records the new object in the list. Finally it sets the grid RectTransform's vertical size from the number of rows, cellSize.y, a fixed 3 and the spacing between rows.

The weakness is the destroy-then-recreate cycle. Destroy does not remove a GameObject right away. The object stays active and parented until the end of the frame. Right after the clearing loop runs, the grid still holds every old button, and the loop then adds a full new set beside them. For one frame the GridLayoutGroup has twice the real number of active children. With sumLevel at 12, a second call to ShowPanel leaves 24 active buttons under the grid until the end of that frame. On top of that, each open pays for sumLevel instantiations and sumLevel destructions even though the level count almost never changes between opens. The list comment already admits the list only exists to stop copies piling up. That is a sign the rebuild is working around the lifecycle instead of with it.

What the screen really needs on each open is fresh data on the buttons, not fresh buttons. SetData is the only thing that depends on the level. It probably reads unlock or completion state, so it has to be called again on every show. Instantiation is only needed when there are fewer buttons than levels.

So I want to keep levelItemList as a set of buttons that lives across refreshes. For each index from 0 up to the level count, a small helper returns the existing entry, or instantiates a new one under grid.transform and appends it if the list is still too short. Because the indices are visited in order, a new button is only created when the index equals the list's Count, so list order and sibling order agree. Each button is made active and then bound with SetData(i + 1). Level numbers stay 1-based, exactly as the current loop passes them. Any buttons beyond the level count are set inactive rather than destroyed. GridLayoutGroup ignores inactive children, so they take no cell, and they are ready to use again if the count grows.

One alternative the code suggests is to keep destroying and call DestroyImmediate instead. That fixes the one-frame overlap, but it still churns objects on every open, and DestroyImmediate is discouraged at runtime. Another is to skip the refresh when sumLevel has not changed. That would leave stale SetData state on the buttons after the player finishes a level. Reusing and rebinding avoids both problems.

There is one edge case around ownership. The entries are scene objects, and something outside this class could destroy them, for example by tearing down the grid's children. With Unity's overloaded equality, a destroyed entry compares equal to null. Calling SetActive on such an entry would throw. Before rebinding, I drop those entries from the list with RemoveAll and a go == null test. The lambda parameter is typed GameObject, so Unity's comparison applies. Anything missing is then recreated by the normal shortfall path. This is not a general guard. It follows directly from the list now living longer than a single refresh.

The level count itself I clamp to zero or more with Mathf.Max. A negative sumLevel already produced no buttons under the old loop, because the loop never ran. The clamp keeps that true and keeps the hiding loop and the height calculation from working with a negative number.

The height expression is written out twice inline and has a quiet flaw at zero. With no levels the row count is 0. The old formula gives 0 * cellSize.y + 3 + (0 - 1) * spacing.y, which is 3 - spacing.y. That is negative whenever the spacing is larger than 3. I am moving the calculation into its own method that takes the visible item count. It computes the rows once and adds the between-row spacing only when there is at least one row. With rows greater than zero the result is identical to the old formula. For 12 levels and 4 columns that is 3 * cellSize.y + 3 + 2 * spacing.y, both before and after. With zero levels the height is now simply 3. I am keeping the constant 3 and the use of constraintCount exactly as they are, so existing layouts do not move.

The header comment at the top says ShowPanel "rebuilds" one PreLevelItem per level. The field's summary says the buttons are destroyed before the next refresh. Both become false, so I am rewording them to describe reuse, rebinding and hiding. ShowPanel itself does not change. It still activates the panel, refreshes the levels, hides nullImageGo and plays the start-panel sound, in that order. Its public signature stays the same, so GameManager's call to startPanel.ShowPanel() behaves as before. RefreshSoundButton and the button handlers are untouched.

There is one behavioural detail to note. Buttons created in an earlier refresh keep their sibling positions, and new ones go at the end. Since creation always happens at the tail of the list, the visible order is still level 1 to sumLevel. If stale entries are removed after an outside destroy, their replacements are appended, and order still follows the list. Surplus buttons hidden after sumLevel shrinks keep whatever state their last SetData gave them. They are rebound before they are shown again, so that state never reaches the screen.

A play-mode test should pin down several things. Calling ShowPanel twice with sumLevel at 12 should leave exactly 12 children under the grid, all active, with the same instance IDs after the second call as after the first. Raising sumLevel to 15 should add exactly three children. Lowering it to 8 should leave 15 children, of which only 8 are active, carrying levels 1 through 8. With sumLevel at 0, the grid height should be 3 whatever the spacing. Destroying one child between two calls should leave a full, active set of 12 after the second call, with no exception thrown.

@@ -1,7 +1,8 @@
 /*
  * Level select screen. Start picks the title and button labels for the language. ShowPanel shows
- * the panel, rebuilds one PreLevelItem per level from 1 to sumLevel and sizes the grid to fit
- * them. The sound button flips the stored setting and sets the shared audio volume to match, while
+ * the panel, binds one PreLevelItem per level from 1 to sumLevel (reusing the buttons made by
+ * earlier calls and hiding any surplus) and sizes the grid to fit the visible ones. The sound
+ * button flips the stored setting and sets the shared audio volume to match, while
  * the ad and restore buttons only play the click sound.
  */
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public Text soundButtonText;
 
     /// <summary>
-    /// Buttons spawned by the last refresh, destroyed before the next so repeated ShowPanel calls
-    /// do not pile up copies.
+    /// Level buttons created so far. They are kept between refreshes: each ShowPanel call rebinds
+    /// the first sumLevel of them and hides the rest, so reopening the panel only instantiates
+    /// buttons when the level count has grown.
     /// </summary>
     private List<GameObject> levelItemList = new List<GameObject>();
 
@@ -58,24 +60,41 @@
 
     private void RefreshGameLevels()
     {
-        //清除之前存在的设计
-        foreach (GameObject go in levelItemList)
+        // 丢弃已被外部销毁的关卡项
+        levelItemList.RemoveAll(go => go == null);
+
+        // 复用已有的关卡项,不足时再生成
+        int levelCount = Mathf.Max(0, CommonDefine.sumLevel);
+        for (int i = 0; i < levelCount; ++i)
         {
-            Destroy(go);
+            GameObject levelItemGo = GetLevelItem(i);
+            levelItemGo.SetActive(true);
+            levelItemGo.GetComponent<PreLevelItem>().SetData(i + 1);
         }
-        levelItemList.Clear();
 
-        // 生成关卡设计
-        for (int i = 1; i <= CommonDefine.sumLevel; ++i)
+        // 多余的关卡项隐藏起来,留给以后使用
+        for (int i = levelCount; i < levelItemList.Count; ++i)
         {
-            GameObject levelItemGo = Instantiate(preLevelItem, grid.transform);
-            levelItemGo.GetComponent<PreLevelItem>().SetData(i);
-            levelItemList.Add(levelItemGo);
+            levelItemList[i].SetActive(false);
         }
+
         // 重设,来显示层次
-        grid.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
-            ((CommonDefine.sumLevel + grid.constraintCount - 1) / grid.constraintCount) * grid.cellSize.y + 3 +
-            ((CommonDefine.sumLevel + grid.constraintCount - 1) / grid.constraintCount - 1) * grid.spacing.y);
+        ResizeGrid(levelCount);
+    }
+
+    /// <summary>
+    /// Returns the button at index, instantiating and recording a new one when the list is
+    /// shorter. Callers walk the indices in order, so new buttons are always appended.
+    /// </summary>
+    private GameObject GetLevelItem(int index)
+    {
+        if (index < levelItemList.Count)
+        {
+            return levelItemList[index];
+        }
+        GameObject levelItemGo = Instantiate(preLevelItem, grid.transform);
+        levelItemList.Add(levelItemGo);
+        return levelItemGo;
     }
 
     //静声Tog值发生改变
@@ -124,4 +143,16 @@
         GameManager.gameManagerInsta.PlayButton();
     }
 
+    // 按显示的关卡数重设网格高度,没有关卡时不再减去行间距
+    private void ResizeGrid(int itemCount)
+    {
+        int rowCount = (itemCount + grid.constraintCount - 1) / grid.constraintCount;
+        float height = rowCount * grid.cellSize.y + 3;
+        if (rowCount > 0)
+        {
+            height += (rowCount - 1) * grid.spacing.y;
+        }
+        grid.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+    }
+
 }
